On the benchmark instance page, pressing either save button while no grade or course is highlighted makes the page fail with an unhandled exception. This is an ordinary slip, and it also happens when the list has no entries at all.

Both saves should instead stop without changing any stored rows and show a browser alert. The alert should ask the user to select at least one grade or course, whichever kind is being edited, or say that there is none to select when the list is empty. Saves with something selected must work as they do now.

Both save handlers reach the same line, id.Remove(id.Length - 4, 4), which cuts the trailing " OR " off a clause. That works only if the clause holds at least one piece. When nothing is highlighted in lbox_course_grade, id is still the empty string and there is no " OR " to cut. In btn_save_all_OnClick the comment above the line even says that Remove throws in that case, so the gap is known but left open.

Two values show it. With one grade chosen, id is "ID='G005' OR ", which is 13 characters, so the call is Remove(9, 4) and id_whss becomes "ID='G005'". With nothing chosen, id.Length is 0, the call becomes Remove(-4, 4), and it throws ArgumentOutOfRangeException. With the new check the first case gives exactly the same id_whss, because id is not empty and the Remove line is untouched. The second case shows an alert and returns before Remove is reached.

I could make the trimming tolerant instead, for example by calling Remove only when id is long enough. That only moves the trouble: id_whss would be empty, and a query that puts it between parentheses would probably be rejected by the database. A save with no target has no sensible meaning on this page, so the right result is to stop and tell the user. An early return also keeps the rest of each handler free of a special case it would otherwise have to carry.

Testing id for the empty string is enough. Each highlighted entry adds its own piece, so id is empty exactly when nothing was selected. I prefer that to looping over the items again or checking SelectedIndex, because it tests the very value the next line depends on. I put the check straight before the trimming in both handlers. In btn_save_current_OnClick that is also ahead of the branch on lbox_instances.SelectedIndex, so one check serves both replacing an existing instance and adding a new one.

The two handlers need the same answer, so the alert goes into one small method, AlertNothingSelected. It uses ScriptManager.RegisterClientScriptBlock, which the page already relies on for its duplicate alert, so the message should also appear after a partial postback. It then puts the focus back on lbox_course_grade, since that is where the user has to act. The script key is its own, NothingSelectedScript, so it cannot be mistaken for another registered block.

The wording deserves some care. rbl_select at index 0 means grades and anything else means courses, so the message says grade or course to match what the user is looking at. An empty list is a separate case: asking someone to select at least one course is useless when there is none. When Items.Count is 0 the alert therefore says there is no course, or no grade, to select. Only those two fixed words go into the script string, so no quoting problem can arise from list contents.

Returning early means neither handler gets as far as its database work, and nothing in the new method touches txt_instance_text, so the user can pick an entry and press save again. The failure today also happens before any row is removed, so this is not a repair of lost data; it replaces an error page with an answer. The comments need to follow: the remark that Remove throws is no longer true, and the summaries of both handlers should mention the new way of stopping.

A test should cover both buttons with an empty selection and confirm that no exception escapes, that the instance rows are the same afterwards, and that the alert names a grade or a course according to the radio choice. It should repeat this with an empty list to pin the other message. For btn_save_current_OnClick it is worth running once with an instance selected and once without. Finally, a save with a single entry and one with several should produce the same rows as before, which guards the normal path.

@@ -228,8 +228,30 @@
     }
 
     /// <summary>
+    /// Tells the user that a save needs at least one entry selected in the grade/course list. The
+    /// wording follows the radio choice, and an empty list gets its own message because there is
+    /// nothing to select in it.
+    /// </summary>
+    protected void AlertNothingSelected()
+    {
+        String kind = rbl_select.SelectedIndex == 0 ? "grade" : "course";
+        String message = "";
+        if (lbox_course_grade.Items.Count > 0)
+        {
+            message = "Select at least one " + kind + " before saving.";
+        }
+        else
+        {
+            message = "There is no " + kind + " to select, so nothing can be saved.";
+        }
+        ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "NothingSelectedScript", "<script language='javascript'>alert('" + message + "'); </script>", false);
+        lbox_course_grade.Focus();
+    }
+
+    /// <summary>
     /// Writes the selected grades/courses with the current text to every benchmark in the benchmark
-    /// list, not just the selected one. Matching rows are deleted first, then inserted again.
+    /// list, not just the selected one. Matching rows are deleted first, then inserted again. With
+    /// no grade or course selected it only shows a browser alert.
     /// </summary>
     protected void btn_save_all_OnClick(object sender, EventArgs e)
     {
@@ -281,8 +303,14 @@
                 }
             }
         }
-        // Drops the trailing " OR " from the clause. With nothing selected, id is empty and Remove
-        // throws ArgumentOutOfRangeException.
+        // Each selected entry adds its own "ID='...' OR " piece, so an empty string means nothing
+        // was selected. Stop here, before any rows are deleted or inserted.
+        if (id == "")
+        {
+            AlertNothingSelected();
+            return;
+        }
+        // Drops the trailing " OR " from the clause.
         String id_whss = id.Remove(id.Length - 4, 4);
 
         // Each benchmark is handled separately: delete its matching IDs, then insert the new rows,
@@ -468,8 +496,8 @@
 
     /// <summary>
     /// Saves the edit panel. When an instance is selected it replaces that instance with the
-    /// selected grades/courses; otherwise it inserts new ones. It stops with a browser alert if any
-    /// target ID already exists under this benchmark.
+    /// selected grades/courses; otherwise it inserts new ones. It stops with a browser alert if no
+    /// grade or course is selected, or if any target ID already exists under this benchmark.
     /// </summary>
     protected void btn_save_current_OnClick(object sender, EventArgs e)
     {
@@ -512,6 +540,12 @@
                     id = id + "ID='" + MySqlHelper.EscapeString("C" + i.Text.Substring(0, i.Text.IndexOf('-') - 2).PadLeft(3, '0')) + "' OR ";
                 }
             }
+        }
+        // Nothing selected leaves no target ID, so stop before the old instance is touched.
+        if (id == "")
+        {
+            AlertNothingSelected();
+            return;
         }
         String id_whss = id.Remove(id.Length - 4, 4);
         // A selected instance means edit mode, and the old row is replaced.
